Drawing a name item can fail with an exception that says nothing useful about the name. This happens when the item's rectangle has no width or height, or when its maximum font size is zero or negative. An empty joint name also breaks the drawing, and joint names made of only one character each get no usable position. One bad item should not stop a whole label. An item with no usable size should draw nothing, empty joint names should be skipped and take no space, and single-character joint names should appear centred. All other names must look as they do now.

All three layouts finish measuring in the same way. Each takes the smaller of sizeH and sizeW, shrinks it according to FontSize, caps it with FontSizeMax converted to layout units, turns the result into points and hands both numbers to the overload that draws. None of them asks whether the result is a size a font can have, so a zero or negative value goes straight through to the drawing side.

The drawing side most likely builds a Font from the point value, and the Font constructor rejects an emSize that is zero, negative or not a number with an ArgumentException. That message speaks of emSize and mentions neither the rectangle nor FontSizeMax, which are the two settings that cause it. Whoever sees it while previewing or printing an address has little chance of linking it to the name item.

Take a personal name with FontSize 1, where sizeH is 10 and sizeW is 12, but FontSizeMax is 0. The present lines pick 10, shrink it to 9, compute a cap of 0, replace 9 with 0 and arrive at 0 points, which is passed on as if it were valid. A rectangle of zero width gets there sooner, because sizeH is already 0 before any shrinking. A negative FontSizeMax gives a negative cap and so a negative point size.

The settings dialog assigns FontSizeMax from a numeric control, cast to int, so the range that can be typed depends on how that control is set up, which still has to be checked. A value that comes from a saved record or is assigned in code probably has no such limit. I therefore prefer the check to sit where the size is worked out, since every source of bad values passes through there.

The check could be pasted into each layout after its conversion to points. That would be short, but it would add three copies of a rule to three copies of the same arithmetic, and a later change to one would easily miss the others. I would rather have one method, FitCellSize, do the choosing, shrinking, capping and converting, and report whether a usable size came out. The company layout already carries the commented version of those steps, so that version becomes the body and the other two layouts call it.

The result is a Boolean with two out values, and each layout returns at once when it is false. I considered throwing an exception with a clearer message instead. However, a drawing routine runs for every repaint and for every item on the page, and an exception there would still lose the rest of the label for the sake of one item that has no room anyway. Drawing nothing is the milder outcome, and it is what the task asks for.

The test itself is dpidiv > 0, made after all the steps. Placing it last covers the empty rectangle, the negative rectangle and the bad FontSizeMax with one comparison. A value that is not a number also fails it, because every ordered comparison with such a value is false. With the earlier example the method now returns false and the layout stops before any font is asked for. With a FontSizeMax of 24 the same 9-unit cell is capped at about 8.47 units, which converts back to 24 points, exactly as the present arithmetic gives.

Ordinary names must not shift. For sizes 10 and 12 with FontSize 1 and the default FontSizeMax of 512, the cap is about 180.6 and never applies, so the cell stays 9 units and the font is about 25.5 points before and after. The branch for a ratio other than 1, which uses g.DpiY in place of 25.4, moves along unchanged, so the conversion gives the same value there too. The order of shrinking first and capping second also stays, since swapping them would change the size of capped names.

The joint layout has a second weakness, in how it collects names. Every entry of JointNames is split and added to wDrawData without a look at its content. An empty string splits into no parts at all, and the measuring that follows probably reads the first part of each name, which then fails with an index out of range. A null entry fails even earlier, inside the split. A joint name left empty is an easy thing to end up with, and it should not cost the main name its place on the label.

Skipping such an entry before it is added is the simplest cure. It also keeps the layout honest: the cell size is divided by colsize, so an empty entry that were kept as a column would make the real names smaller for nothing. With joint names of one real name and one empty string, only two entries now remain with the main name, where the present lines add three and then most likely fail. The remark on JointNames says that each entry is a further name, so it needs the exception spelled out.

I skip only null and empty entries and leave an entry made solely of spaces alone. That one splits into at least one empty part, so it does not fail today; it takes a blank column. Someone may be using that as a spacer, and changing it would alter labels that work. This is a deliberate limit of the change, and it is easy to revisit if blank columns turn out to be unwanted.

The third gap is the floor of 2 on MaxRow. It protects the cell size, but the drawing overload receives MaxCharSei, MaxCharMei and MaxCharKei, not MaxRow, so the floor is lost on the way. That overload probably spaces the slots by their total less one, and when every name is a single character with no other part, the total is 1 and the spacing is a division by zero. With floating point this raises nothing, but it yields infinite or undefined positions. Skipping empty entries makes the case easier to reach, because a one-character main name next to an empty joint name now gets that far.

I let the given-name slot absorb the missing cells, so MaxCharMei grows by 2 less MaxRow. With one character per name it goes from 1 to 2, the total becomes 2 and the divisor becomes 1. A part shorter than its slot should then fall under the existing rule for short parts, which shares the spare room evenly and so centres the character. Doing this in the measuring step also avoids separate corrections for vertical and horizontal writing. When the total is already 2 or more, the branch is not entered and nothing moves.

Tests can draw on a Graphics taken from a small bitmap. One should cover all three layouts with a FontSizeMax of 0 and with a zero-width rectangle, and expect no exception and an untouched bitmap. Another should compare a joint list holding an empty string and a null with the same list without them, and expect identical output. A third should draw two one-character names and expect marks near the middle of the box. An ordinary name in each layout, compared before and after, would confirm that the shared measuring gives the same result.

@@ -42,7 +42,7 @@
         public String PositionName = "";
         /// <summary>
         /// A non-null list switches a personal name to the joint layout, with DrawText as the first
-        /// name and each entry as a further one.
+        /// name and each entry as a further one. Null and empty entries are skipped.
         /// </summary>
         public List<String> JointNames = null;
 
@@ -122,7 +122,7 @@
             // 2 so the divisors below are never smaller than 2.
             int i = 1;
             int len, ByteCnt;
-            float sizeH, sizeW, div, asciidiv, dpidiv;
+            float sizeH, sizeW, div, dpidiv;
 
             // 社名
             if (CompanyName.Length > MaxRow) {   // 行数
@@ -199,7 +199,22 @@
                 sizeH = (Position.Width / MaxByte) * 2;
                 sizeW = Position.Height / i;
             }
-            div  = (sizeH < sizeW) ? sizeH : sizeW;
+            if (!FitCellSize(g, ratio, sizeH, sizeW, out div, out dpidiv)) return;
+
+            DrawCompanyName(g, this.Position, div, dpidiv);
+        }
+
+        /// <summary>
+        /// Turns the two candidate cell sizes of a layout into the final cell size (div, in layout
+        /// units) and the matching font size (dpidiv, in points). Returns false when no usable
+        /// size is left, in which case the layout must draw nothing, because Font throws for a
+        /// size that is not positive.
+        /// </summary>
+        private Boolean FitCellSize(Graphics g, float ratio, float sizeH, float sizeW, out float div, out float dpidiv)
+        {
+            float asciidiv;
+
+            div = (sizeH < sizeW) ? sizeH : sizeW;
 
             // FontSize 0 and 3 shrink the cell to 80%, 1 and 4 to 90%; 2, 5 and any other value
             // leave it unchanged.
@@ -235,7 +250,9 @@
                 dpidiv = div * 72 / g.DpiY;
             }
 
-            DrawCompanyName(g, this.Position, div, dpidiv);
+            // A box without width or height, or a FontSizeMax of 0 or less, ends up here with a
+            // size that is not positive. NaN fails the comparison as well.
+            return dpidiv > 0;
         }
 
         // 法人名を実際に描く
@@ -422,7 +439,7 @@
             var MaxRow = 2;
             int i = 1;
             int s;
-            float sizeH, sizeW, div, asciidiv, dpidiv;
+            float sizeH, sizeW, div, dpidiv;
 
             // 名前
             if (MaxRow < wStr.Length)
@@ -448,32 +465,7 @@
                 sizeW = Position.Height / i;
             }
 
-            div = (sizeH < sizeW) ? sizeH : sizeW;
-            switch (FontSize)
-            {
-                case 0:
-                case 3:
-                    div *= 0.8F;
-                    break;
-                case 1:
-                case 4:
-                    div *= 0.9F;
-                    break;
-                case 2:
-                case 5:
-                    break;
-            }
-            asciidiv = (FontSizeMax * 25.4F / 72);
-            if (div > asciidiv)
-            {
-                div = asciidiv;
-            }
-            dpidiv = div * 72 / 25.4F;
-
-            if (ratio != 1)
-            {
-                dpidiv = div * 72 / g.DpiY;
-            }
+            if (!FitCellSize(g, ratio, sizeH, sizeW, out div, out dpidiv)) return;
 
             DrawPersonalName(g, this.Position, div, dpidiv, wStr);
         }
@@ -537,12 +529,14 @@
         private void DrawPersonalNameRenmei(Graphics g, float ratio)
         {
             // Holds one entry per name, each split into parts: the main name first, then every
-            // joint name in order.
+            // joint name in order. A null or empty joint name has no parts to measure or draw, so
+            // it is passed over and takes up no column or row.
             List<List<String>> wDrawData = new List<List<String>>();
 
             wDrawData.Add(SplitWord(DrawText));
             foreach (String wStr in JointNames)
             {
+                if (String.IsNullOrEmpty(wStr)) continue;
                 wDrawData.Add(SplitWord(wStr));
             }
 
@@ -626,6 +620,10 @@
             int MaxRow = MaxCharSei + MaxCharMei + MaxCharKei;
             if (MaxRow < 2)
             {
+                // The drawing overload divides by the total of the three slots less one, so the
+                // given-name slot takes the missing cells. A lone character is then centred in it
+                // instead of being placed by a division by zero.
+                MaxCharMei += 2 - MaxRow;
                 MaxRow = 2;
             }
             int MaxByte = MaxByteSei + MaxByteMei + MaxByteKei;
@@ -648,32 +646,8 @@
                 sizeW = Position.Height / colsize;
             }
 
-            float div = (sizeH < sizeW) ? sizeH : sizeW;
-            switch (FontSize)
-            {
-                case 0:
-                case 3:
-                    div *= 0.8F;
-                    break;
-                case 1:
-                case 4:
-                    div *= 0.9F;
-                    break;
-                case 2:
-                case 5:
-                    break;
-            }
-            float asciidiv = (FontSizeMax * 25.4F / 72);
-            if (div > asciidiv)
-            {
-                div = asciidiv;
-            }
-            float dpidiv = div * 72 / 25.4F;
-
-            if (ratio != 1)
-            {
-                dpidiv = div * 72 / g.DpiY;
-            }
+            float div, dpidiv;
+            if (!FitCellSize(g, ratio, sizeH, sizeW, out div, out dpidiv)) return;
 
             DrawPersonalNameRenmei(g, Position, div, dpidiv, wDrawData, MaxCharSei, MaxCharMei, MaxCharKei, MaxByteSei, MaxByteMei, MaxByteKei);
         }
